The closed combo box always looks the same, whatever the user is doing with it. Hovering gives no feedback, and neither does tabbing into it. Opening the list changes nothing either, and the arrow keeps pointing down. A disabled box is painted with the same background, text and arrow as an enabled one, so users cannot tell that it ignores them.

The closed box should show its state. Disabled should look dimmed. Focused or open should get an accent border, and hovered a lighter accent border. The arrow should point up while the list is open. All of this must keep following the light and dark themes.

OnPaint draws the closed box from fixed inputs. It fills the rounded path with BackColor and outlines it with borderColor, which is Config.IsDark ? darkBorderColor : lightBorderColor. It draws the selected text in ForeColor. It fills a triangle whose points are always the square's two top corners and its bottom middle. Nothing in the method looks at Enabled, Focused, DroppedDown or where the pointer is.

Because the control sets UserPaint and paints everything itself, none of the stock combo box cues survive. The stock control greys out when disabled and draws a focus cue, and all of that is replaced by this one unconditional drawing. So the missing states are a direct result of this class taking over painting. This class has to put them back.

Take a light-theme box of 120 × 24 with the default radius 5 and Enabled set to false. Today it gets a White fill, a (217, 217, 217) border, Black text, and a Black arrow at (99, 8), (107, 8), (103, 16). That is pixel for pixel what an enabled box gets. The same box with keyboard focus also paints identically.

I want a single notion of state with a clear priority. Disabled wins over everything, since a disabled box cannot be focused or opened in any useful sense. Open or focused comes next and shares the strong accent border. Hovered comes after that with a lighter accent. Otherwise the normal border applies.

I put that priority in one private helper, GetStateBorderColor. OnPaint asks it for the border color instead of choosing between two values inline. Keeping the ordering in one place means a later state, if one is ever added, has exactly one spot to slot into.

For colors I follow the pattern the class already uses. I add dark and light fields for the hover border, focus border, disabled back, disabled fore and disabled border, and pick between them with Config.IsDark at paint time. I considered remembering the value last passed to UpdateTheme and reading that instead. That would change how the existing border, arrow and watermark colors are chosen, and both FrmMain and UcDevices already call UpdateTheme(isDark) on theme switches. Mixing the two sources would make the new colors disagree with the old ones whenever the flags drift. So the new state colors sit beside the existing ones and obey the same rule.

The disabled look replaces three things: the fill becomes the disabled back color instead of BackColor, and the text and arrow both take the disabled fore color. I deliberately do not touch BackColor or ForeColor themselves. Those are what UpdateTheme sets, and overwriting them on disable would mean restoring them on enable and racing with theme switches. For the disabled case the watermark also uses the disabled fore color, so the whole box reads as dimmed and not just the selected text.

With the new lines, the same disabled 120 × 24 light box paints a (245, 245, 245) fill, a (217, 217, 217) border, and text and arrow in (191, 191, 191). In the dark theme it gets (40, 40, 40), (50, 50, 50) and (110, 110, 110). A focused enabled light box keeps the White fill and Black text, and its border becomes (22, 119, 255). A hovered one that is not focused gets (64, 150, 255).

The arrow becomes a small static helper, GetArrowPoints, that takes the bounds and a direction. Pointing down it returns the existing points: left-top, right-top, middle-bottom. Pointing up it mirrors them to left-bottom, right-bottom, middle-top. For the 120 × 24 example with the list open, that gives (99, 16), (107, 16), (103, 8). OnPaint passes DroppedDown as the direction. The comment describing the triangle changes to mention both shapes.

Painting on demand is not enough on its own, since nothing currently invalidates the control when these states change. I override OnMouseEnter and OnMouseLeave to flip an isHovered field through SetHovered, which repaints only when the value actually changes. OnGotFocus and OnLostFocus just invalidate, because Focused is read at paint time. OnEnabledChanged also invalidates. OnDropDown and OnDropDownClosed invalidate so the arrow and border follow the list. Every override calls the base method so subscribers to those events still see them.

Two edge cases need care. First, when the list opens, the pointer usually moves onto the list, so the box gets MouseLeave and isHovered goes false. That is harmless while open, because the open state already wins with the stronger border. But after the list closes, the pointer may well be back over the box with no fresh MouseEnter. So OnDropDownClosed recomputes isHovered from Control.MousePosition against ClientRectangle. Second, a control that is disabled while the pointer rests on it may never get a matching MouseLeave. OnEnabledChanged therefore clears isHovered when the control becomes disabled, so that re-enabling does not show a stale hover border.

DroppedDown is queried inside paint. Before the handle exists it simply reports false, so early paints and designer paints get the closed, downward arrow as today. OnDrawItem and WndProc are left alone: the open list's rows already have their own selected and focus colors, and the list background fill does not depend on the box's state.

Two comments in the file become partly wrong and need mending. The header says border, arrow, watermark and highlight colors come from Config.IsDark and describes a plain triangle arrow. It now also has to mention the state-dependent border, the disabled colors and the arrow direction. The UpdateTheme comment says OnPaint fills with BackColor, which is now only true for an enabled box. Callers see no API change: WatermarkText, GetSelectedValue and UpdateTheme keep their signatures and results. A test subclass that calls WndProc directly behaves as before.

A test should pin down the priority order and the arrow direction. One way is to render the control with DrawToBitmap in each state and sample a border pixel. A disabled box must show the disabled border even if it was hovered beforehand. A focused box must show the focus color. Setting Enabled back to true after a disable must not bring back a hover color. A pixel just inside the arrow's top edge should be filled when the list is closed and empty when it is drawn pointing up.

@@ -1,11 +1,14 @@
 /*
  * Draws a rounded, themed drop-down-list combo box in user code. OnPaint draws the closed box: a
  * rounded outline from CreateRoundedRectangle, then the selected item's text or a watermark, then
- * a filled triangle arrow. OnDrawItem paints each row of the open list, and WndProc fills the list
- * area before the base handling. Both text paths go through GetCustomItemText, which honours
- * DisplayMember. Back and fore colors are set by UpdateTheme, while border, arrow, watermark and
- * highlight colors are read from Config.IsDark at each paint, so a theme switch needs UpdateTheme
- * to keep both sets of colors in step.
+ * a filled triangle arrow that points down while the list is closed and up while it is open. The
+ * closed box follows its interaction state: a disabled box is dimmed, a focused or open box gets an
+ * accent border, and a hovered box a lighter accent border. OnDrawItem paints each row of the open
+ * list, and WndProc fills the list area before the base handling. Both text paths go through
+ * GetCustomItemText, which honours DisplayMember. Back and fore colors are set by UpdateTheme,
+ * while border (in every state), arrow, watermark, disabled and highlight colors are read from
+ * Config.IsDark at each paint, so a theme switch needs UpdateTheme to keep both sets of colors in
+ * step.
  */
 using System;
 using System.Drawing;
@@ -34,8 +37,25 @@
         private Color lightArrowColor = Color.Black;
         private Color lightWatermarkColor = Color.LightGray;
 
+        // 深色主题状态颜色
+        private Color darkHoverBorderColor = Color.FromArgb(60, 137, 232);
+        private Color darkFocusBorderColor = Color.FromArgb(22, 104, 220);
+        private Color darkDisabledBackColor = Color.FromArgb(40, 40, 40);
+        private Color darkDisabledForeColor = Color.FromArgb(110, 110, 110);
+        private Color darkDisabledBorderColor = Color.FromArgb(50, 50, 50);
+
+        // 浅色主题状态颜色
+        private Color lightHoverBorderColor = Color.FromArgb(64, 150, 255);
+        private Color lightFocusBorderColor = Color.FromArgb(22, 119, 255);
+        private Color lightDisabledBackColor = Color.FromArgb(245, 245, 245);
+        private Color lightDisabledForeColor = Color.FromArgb(191, 191, 191);
+        private Color lightDisabledBorderColor = Color.FromArgb(217, 217, 217);
+
         // 水印文本
         private string watermarkText = string.Empty;
+
+        // 鼠标是否位于控件上方
+        private bool isHovered = false;
 
         private IContainer components = null;
 
@@ -101,8 +121,8 @@
         /// <param name="isDark">是否为深色主题</param>
         public void UpdateTheme(bool isDark)
         {
-            // OnPaint fills with BackColor, so the background follows this call, while the border
-            // and arrow follow Config.IsDark directly.
+            // OnPaint fills an enabled box with BackColor, so its background follows this call,
+            // while the border, the arrow and every disabled color follow Config.IsDark directly.
             this.BackColor = isDark ? darkBackColor : lightBackColor;
             this.ForeColor = isDark ? darkForeColor : lightForeColor;
             this.Invalidate();
@@ -118,12 +138,22 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 // Read from the global flag at paint time, not from the value last passed to
-                // UpdateTheme.
-                Color borderColor = Config.IsDark ? darkBorderColor : lightBorderColor;
-                Color arrowColor = Config.IsDark ? darkArrowColor : lightArrowColor;
+                // UpdateTheme. The border follows the interaction state; a disabled box also dims
+                // its background, text and arrow.
+                bool enabled = this.Enabled;
+                Color borderColor = GetStateBorderColor();
+                Color arrowColor = enabled
+                    ? (Config.IsDark ? darkArrowColor : lightArrowColor)
+                    : (Config.IsDark ? darkDisabledForeColor : lightDisabledForeColor);
+                Color textColor = enabled
+                    ? this.ForeColor
+                    : (Config.IsDark ? darkDisabledForeColor : lightDisabledForeColor);
+                Color backColor = enabled
+                    ? this.BackColor
+                    : (Config.IsDark ? darkDisabledBackColor : lightDisabledBackColor);
 
                 // 填充背景
-                using (SolidBrush bgBrush = new SolidBrush(this.BackColor))
+                using (SolidBrush bgBrush = new SolidBrush(backColor))
                     g.FillPath(bgBrush, path);
 
                 // 边框
@@ -146,20 +176,23 @@
                 if (this.SelectedItem != null)
                 {
                     string displayText = GetCustomItemText(this.SelectedItem);
-                    TextRenderer.DrawText(g, displayText, this.Font, textArea, this.ForeColor, flags);
+                    TextRenderer.DrawText(g, displayText, this.Font, textArea, textColor, flags);
                 }
                 else if (!string.IsNullOrEmpty(this.watermarkText))
                 {
-                    // 绘制水印文本
-                    Color watermarkColor = Config.IsDark ? darkWatermarkColor : lightWatermarkColor;
+                    // 绘制水印文本，禁用时与文本一起变暗
+                    Color watermarkColor = enabled
+                        ? (Config.IsDark ? darkWatermarkColor : lightWatermarkColor)
+                        : textColor;
                     TextRenderer.DrawText(g, this.watermarkText, this.Font, textArea, watermarkColor, flags);
                 }
 
                 // 绘制箭头
                 int arrowSize = 8;
                 // The arrow sits in an 8-pixel square; for width 120 and radius 5 its left edge is
-                // 120 - 8 - 8 - 5 = 99, and the triangle runs from the square's top corners down
-                // to its bottom middle.
+                // 120 - 8 - 8 - 5 = 99. While the list is closed the triangle runs from the
+                // square's top corners down to its bottom middle; while it is open it is mirrored
+                // to run from the bottom corners up to the top middle.
                 Rectangle arrowBounds = new Rectangle(
                     this.Width - arrowSize - 8 - cornerRadius,
                     (this.Height - arrowSize) / 2,
@@ -169,17 +202,77 @@
                 // 箭头
                 using (SolidBrush brush = new SolidBrush(arrowColor))
                 {
-                    Point[] arrow = new Point[]
-                    {
-                    new Point(arrowBounds.Left, arrowBounds.Top),
-                    new Point(arrowBounds.Right, arrowBounds.Top),
-                    new Point(arrowBounds.Left + (arrowBounds.Width / 2), arrowBounds.Bottom)
-                    };
+                    Point[] arrow = GetArrowPoints(arrowBounds, this.DroppedDown);
                     g.FillPolygon(brush, arrow);
                 }
             }
         }
 
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // 焦点边框在绘制时根据 Focused 决定
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control that is disabled while the pointer is over it may get no MouseLeave, so
+            // the hover flag is cleared here to keep it from coming back when re-enabled.
+            if (!this.Enabled)
+                isHovered = false;
+
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // 下拉打开时箭头朝上，边框使用焦点颜色
+            this.Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            // The pointer usually moves over the list while it is open, which clears the hover
+            // flag; recompute it from the current pointer position once the list closes.
+            isHovered = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the box and repaints only when that changes.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered == hovered)
+                return;
+
+            isHovered = hovered;
+            this.Invalidate();
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -314,6 +407,55 @@
         }
 
         /// <summary>
+        /// Picks the outline color from the interaction state, in priority order: disabled, then
+        /// open or focused, then hovered, then normal. Example: a focused light box gets
+        /// (22, 119, 255) even while the pointer is over it.
+        /// </summary>
+        private Color GetStateBorderColor()
+        {
+            bool isDark = Config.IsDark;
+
+            if (!this.Enabled)
+                return isDark ? darkDisabledBorderColor : lightDisabledBorderColor;
+
+            if (this.DroppedDown || this.Focused)
+                return isDark ? darkFocusBorderColor : lightFocusBorderColor;
+
+            if (isHovered)
+                return isDark ? darkHoverBorderColor : lightHoverBorderColor;
+
+            return isDark ? darkBorderColor : lightBorderColor;
+        }
+
+        /// <summary>
+        /// Returns the triangle inside the given square. Pointing down it runs from the top corners
+        /// to the bottom middle; pointing up it runs from the bottom corners to the top middle.
+        /// Example: bounds (99, 8, 8, 8) give (99, 8), (107, 8), (103, 16) down and
+        /// (99, 16), (107, 16), (103, 8) up.
+        /// </summary>
+        private static Point[] GetArrowPoints(Rectangle bounds, bool pointUp)
+        {
+            int middle = bounds.Left + (bounds.Width / 2);
+
+            if (pointUp)
+            {
+                return new Point[]
+                {
+                    new Point(bounds.Left, bounds.Bottom),
+                    new Point(bounds.Right, bounds.Bottom),
+                    new Point(middle, bounds.Top)
+                };
+            }
+
+            return new Point[]
+            {
+                new Point(bounds.Left, bounds.Top),
+                new Point(bounds.Right, bounds.Top),
+                new Point(middle, bounds.Bottom)
+            };
+        }
+
+        /// <summary>
         /// Builds the outline from four quarter arcs of a square of side 2 × radius, moved to each
         /// corner clockwise from the top-left; CloseFigure joins them with straight edges. Radius 0
         /// gives a plain rectangle, and the caller disposes the returned path.
